Numeric columns in the VAT register printout are treated inconsistently. Only a column declared exactly as decimal counts as a number. Columns of type double, float or any integer type, and any nullable type passed to the name-and-type constructor, are printed as raw text. For those columns the "print empty as 0" option does nothing, and the name-and-type constructor leaves them with the base alignment. Every numeric column should be recognised: fractional values formatted like decimals, integers printed without decimals or grouping, nulls shown as zero when requested, and right alignment applied. Decimal output must stay exactly as it is today.

Today the column decides it holds a number with one comparison, typDanychKolumny == typeof(decimal). Everything that hangs off "is a number" depends on that single flag. This covers the "n" formatting in DajWartoscKolumny, the no-break space after the minus sign, the zero text printed for a null value when pusteJako0 is set, and right alignment in the constructor that takes a name and a type. A double column therefore falls into the last branch of DajWartoscKolumny and gets ob.ToString(). An int column that is null prints a single space even when the caller asked for zeros.

The name-and-type constructor has a second gap. A caller building a summary column may well pass typeof(decimal?) or typeof(int?). That fails the exact comparison, so the column is treated as text. It is left-aligned by default and formatted with plain ToString. Its values, once they come out of a DataRow, are boxed decimals anyway, so the column prints "1234.5" where a decimal column would print "1,234.50". The two constructors also disagree on alignment. The DataColumn one right-aligns every non-string type. The other one right-aligns only decimal. For numbers, that difference comes straight from the narrow flag.

What I want is one place that looks at the declared type once and derives everything from it. I will add a private UstawTypDanych that both constructors call instead of repeating the same three assignments. It stores the declared type unchanged in typDanychKolumny, so TypDanych keeps returning exactly what callers get today. It then unwraps a nullable with Nullable.GetUnderlyingType and classifies the result. The flag typDanychLiczbowy becomes true for decimal, double and float and for every signed and unsigned integer type. A new flag, typDanychCalkowity, marks the integer ones. typDanychData is compared against the unwrapped type, so DateTime? behaves like DateTime. The zero text is also computed there, which is why the separate wartoscZero lines at the end of each constructor go away.

The second constructor has always accepted whatever Type the caller hands in. A null type simply compared unequal to everything. Nullable.GetUnderlyingType throws on null, so the unwrapping helper returns null for null input, and such a column still ends up as neither a number nor a date.

Integers need their own format. Giving them "n" would be the lazy choice, but an ordinal number would then print as "12.00", and a year under "n0" would print as "2,024". Neither belongs on a register. Integers get the "d" format instead. For every integer type this yields the same digits as ToString does today, without grouping or decimals. So a positive int prints exactly as before, and only negatives and nulls change. Double and float share the existing "n" format with decimal, so all fractional amounts line up the same way. The zero text follows the same split: "0" for an integer column, and decimal.Zero.ToString("n") for the others, exactly as now.

For the actual formatting I considered adding more unchecked casts next to the (decimal) one: one for double, one for int, and so on. That multiplies branches, and each branch throws InvalidCastException whenever the boxed value does not match the declared type. That is quite possible through the name-and-type constructor, where the caller's type and the row's real column type are independent. Instead the new FormatujLiczbe passes the value through IFormattable.ToString(format, null). A null provider means the current culture, which is what decimal.ToString("n") uses, so decimal output is byte for byte the same. The format is picked from the runtime type of the value, not the declared one, so an int stored where decimal was declared is formatted as an integer instead of failing. If the value is not IFormattable at all, it falls back to ToString. The minus replacement with "-\u00A0" moves into this helper, so every numeric type keeps its sign on the same line as its digits.

Within the DataColumn constructor path, the value and the declared type always agree, because a DataColumn coerces what is stored to its DataType. Choosing the format from the value therefore changes nothing there. The comment in DajWartoscKolumny that says the stored value must match the declared type because the casts are unchecked becomes half false. I will reword it: numbers no longer depend on that, while dates still go through the (DateTime) cast.

Alignment in the DataColumn constructor keeps its own condition, typDanychKolumny != typeof(string), so nothing moves there. In the name-and-type constructor the test stays if (typDanychLiczbowy). Its meaning widens, so its comment has to say that every numeric type, nullable forms included, is now right-aligned, while dates still keep the base alignment. I do not touch the date alignment. The task is about numbers, and widening it would change summary layouts nobody asked about.

WypelnijWartosc needs no logic change. Its null branch already checks typDanychLiczbowy && pusteJako0 and prints wartoscZero. With the wider flag and the per-type zero, this simply starts working for integer and floating columns. Its comment about the sum prefix gets an integer example next to the decimal one. The file's header comment and the doc comments on typDanychLiczbowy, wartoscZero and formatLiczby all describe the old decimal-only behaviour, so they have to be corrected. TypDanych gets a short doc saying it returns the declared type as given.

Some worked values, under an en-US culture. Take a double column built from a DataColumn, holding 1234.5. Today it prints "1234.5", right-aligned. Afterwards it prints "1,234.50", right-aligned. Take an int column with pusteJako0 true and a null value. Today it prints " ". Afterwards it prints "0", and with WpiszZnakSumyObokWartosci it prints "∑ 0". An int holding -5 prints "-5" today and "-" + no-break space + "5" afterwards. An int holding 2024 prints "2024" both before and after.

For a column built by name with typeof(decimal?) and a row value of 1234.5m: today it is left-aligned by default and prints "1234.5". Afterwards it is right-aligned and prints "1,234.50". A DateTime? column of the same kind switches from the full ToString with time to the short date.

Things that must not move: decimal columns from either constructor print exactly as before, including negatives and the pusteJako0 zero. String columns keep both alignment rules, including the right-alignment key in ExtendedProperties. A hidden value and a missing row still give string.Empty, and a non-zero null still gives a single space. The constructor signatures are untouched, so existing calls with a DataColumn and a bool, or with a name, a type and false, compile and behave the same for decimal and string types.

Tests should pin down several cases. Decimal output for positive, negative and null-with-pusteJako0 values must be unchanged. A double column should format with "n". An int column should print plain digits, print "0" for null when requested and a space otherwise, and put a no-break space after its minus. A nullable decimal passed to the name-and-type constructor should be right-aligned and formatted like decimal. TypDanych should still return the nullable type. A null type passed to that constructor should construct without throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns one data-table column into a report column and renders each row's value as text. Both
- * constructors record the column name and type, flag whether it is decimal or DateTime, and choose
- * an alignment. WypelnijWartosc receives the current row as a DataRowView and passes non-null
- * values to DajWartoscKolumny, which formats decimals with the "n" format and dates as short
- * dates. A hidden value gives an empty string, and a null value gives a blank or a formatted zero,
- * depending on flags set beforehand.
+ * constructors record the column name and type, flag whether it is numeric (integral or
+ * fractional, nullable forms included) or DateTime, and choose an alignment. WypelnijWartosc
+ * receives the current row as a DataRowView and passes non-null values to DajWartoscKolumny,
+ * which formats fractional numbers with the "n" format, integral numbers as plain digits and
+ * dates as short dates. A hidden value gives an empty string, and a null value gives a blank or
+ * a formatted zero, depending on flags set beforehand.
  */
 using System;
 using System.Data;
@@ -21,25 +22,40 @@
         private string nazwaKolumny;
         private Type typDanychKolumny;
         /// <summary>
-        /// Set only for exactly decimal; other numeric types such as int or double are formatted
-        /// with ToString like text.
+        /// Set for every numeric type: decimal, double and float as well as the signed and
+        /// unsigned integral types, each also in its nullable form. Controls number formatting,
+        /// the zero shown for a null value and right alignment in the constructor taking a type.
         /// </summary>
         private bool typDanychLiczbowy;
+        /// <summary>
+        /// Set for the integral types only (nullable forms included); such columns are printed
+        /// without decimals, so a count or an ordinal number does not come out as "12.00".
+        /// </summary>
+        private bool typDanychCalkowity;
         private bool typDanychData;
         private bool pusteJako0;
         /// <summary>
-        /// Text for zero, computed once in each constructor and shown for a null numeric value when
-        /// pusteJako0 is set.
+        /// Text for zero, computed once when the column type is set and shown for a null numeric
+        /// value when pusteJako0 is set; it uses the same format as the column's values.
         /// </summary>
         private string wartoscZero;
         /// <summary>
-        /// Standard "n" format: group separators and the culture's default decimals, e.g. 1234.5
-        /// gives "1,234.50" under en-US.
+        /// Standard "n" format for decimal, double and float: group separators and the culture's
+        /// default decimals, e.g. 1234.5 gives "1,234.50" under en-US.
         /// </summary>
         private string formatLiczby = "n";
-
-        #endregion
-
+        /// <summary>
+        /// Standard "d" format for the integral types: digits only, no grouping, e.g. 2024 gives
+        /// "2024", the same text as ToString.
+        /// </summary>
+        private string formatLiczbyCalkowitej = "d";
+
+        #endregion
+
+        /// <summary>
+        /// Declared type of the column as passed in or taken from the table column; a nullable
+        /// type is returned as given, not unwrapped.
+        /// </summary>
         public Type TypDanych
         {
             get { return typDanychKolumny; }
@@ -61,9 +77,7 @@
             // evaluated as a report expression.
             poleWartosci.Calculated = false;
 
-            typDanychKolumny = kolumna.DataType;
-            typDanychLiczbowy = (typDanychKolumny == typeof(decimal));
-            typDanychData = (typDanychKolumny == typeof(DateTime));
+            UstawTypDanych(kolumna.DataType);
             this.pusteJako0 = pusteJako0;
 
             // Any non-string type is right-aligned. A string column is right-aligned only when the
@@ -85,9 +99,6 @@
                 }
             }
 
-            // The field initializer for formatLiczby has already run here, so the zero text uses
-            // "n".
-            wartoscZero = decimal.Zero.ToString(formatLiczby);
         }
 
         /// <summary>
@@ -102,18 +113,16 @@
             this.nazwaKolumny = nazwaKolumny;
             poleWartosci.Calculated = false;
 
-            typDanychKolumny = typDanych;
-            typDanychLiczbowy = (typDanychKolumny == typeof(decimal));
-            typDanychData = (typDanychKolumny == typeof(DateTime));
+            UstawTypDanych(typDanych);
             this.pusteJako0 = pusteJako0;
 
-            // Unlike the DataColumn constructor, only decimal columns are right-aligned here;
-            // dates and other types keep the base class alignment.
+            // Unlike the DataColumn constructor, only numeric columns (decimal, floating point and
+            // integral, nullable forms included) are right-aligned here; dates and other types
+            // keep the base class alignment.
             if (typDanychLiczbowy)
             {
                 this.Wyrownanie = FieldAlignEnum.RightBottom;
             }
-            wartoscZero = decimal.Zero.ToString(formatLiczby);
         }
 
         public bool WpiszZnakSumyObokWartosci { get; set; }
@@ -152,7 +161,7 @@
                         poleWartosci.Text = " ";
                     }
                 // The prefix is also added to a blank or zero value, e.g. a null decimal with
-                // pusteJako0 gives "∑ 0.00".
+                // pusteJako0 gives "∑ 0.00" and a null int gives "∑ 0".
                 if (WpiszZnakSumyObokWartosci)
                 {
                     poleWartosci.Text = "∑ " + poleWartosci.Text;
@@ -168,14 +177,13 @@
         private string DajWartoscKolumny(DataRow dane)
         {
             string wynik = "";
-            // The stored value must match the declared type, because the casts below are
-            // unchecked.
+            // Numbers are formatted through IFormattable, so a value whose boxed type differs
+            // from the declared one is still printed instead of failing a cast; a date must still
+            // be stored as DateTime, because that cast below is unchecked.
             var ob = dane[nazwaKolumny];
             if (typDanychLiczbowy)
             {
-                // Puts a no-break space after each minus sign, e.g. -1234.5 gives "- 1,234.50"
-                // with the sign kept on the same line as the digits.
-                wynik = ((decimal)ob).ToString(formatLiczby).Replace("-", "-\u00A0");
+                wynik = FormatujLiczbe(ob);
             }
             else
                 if (typDanychData)
@@ -192,6 +200,76 @@
 
         #endregion
 
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Zapamiêtuje typ danych kolumny i ustala, czy jest liczbowy, ca³kowity lub dat¹
+        /// </summary>
+        /// <param name="typDanych">zadeklarowany typ danych kolumny (mo¿e byæ Nullable)</param>
+        private void UstawTypDanych(Type typDanych)
+        {
+            typDanychKolumny = typDanych;
+            Type typBazowy = DajTypBazowy(typDanych);
+
+            typDanychCalkowity = JestTypemCalkowitym(typBazowy);
+            typDanychLiczbowy = typDanychCalkowity || JestTypemUlamkowym(typBazowy);
+            typDanychData = (typBazowy == typeof(DateTime));
+
+            // The field initializers for both formats have already run here, so the zero text
+            // uses "d" for integral columns and "n" for all others.
+            wartoscZero = typDanychCalkowity
+                ? 0.ToString(formatLiczbyCalkowitej)
+                : decimal.Zero.ToString(formatLiczby);
+        }
+
+        /// <summary>
+        /// Formats a numeric value with "d" for integral values and "n" for the others, in the
+        /// current culture. Puts a no-break space after each minus sign, e.g. -1234.5 gives
+        /// "- 1,234.50" with the sign kept on the same line as the digits.
+        /// </summary>
+        /// <param name="wartosc">wartoœæ liczbowa z wiersza danych</param>
+        private string FormatujLiczbe(object wartosc)
+        {
+            string format = JestTypemCalkowitym(wartosc.GetType())
+                ? formatLiczbyCalkowitej
+                : formatLiczby;
+
+            IFormattable formatowalna = wartosc as IFormattable;
+            string tekst = formatowalna != null
+                ? formatowalna.ToString(format, null)
+                : wartosc.ToString();
+
+            return tekst.Replace("-", "-\u00A0");
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type, the type itself otherwise, and null
+        /// for null.
+        /// </summary>
+        private static Type DajTypBazowy(Type typ)
+        {
+            if (typ == null)
+            {
+                return null;
+            }
+            Type typBazowy = Nullable.GetUnderlyingType(typ);
+            return typBazowy ?? typ;
+        }
+
+        private static bool JestTypemCalkowitym(Type typ)
+        {
+            return typ == typeof(int) || typ == typeof(long) || typ == typeof(short)
+                || typ == typeof(byte) || typ == typeof(sbyte) || typ == typeof(uint)
+                || typ == typeof(ulong) || typ == typeof(ushort);
+        }
+
+        private static bool JestTypemUlamkowym(Type typ)
+        {
+            return typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float);
+        }
+
+        #endregion
+
 
 
     }
